The test fixture that starts the stand-in services does not look after the child process it launches. After the "ready" line nobody reads the services' redirected output any more, so they can stall mid-run once the pipe fills. If they fail to start, the constructor throws and leaves the copied data folder in the temp directory. If they have already ended by the time the fixture is disposed, shutdown throws and the folder is left behind again. The services should keep running for the whole test run, and the data folder should be cleaned up on every path.

The constructor copies the data folder to a fresh temp folder named "ixvolio-services-" plus a GUID. It then starts mono on IxvoLioStubServices.exe with standard output redirected, and reads lines until one equals "ready". If the stream ends first, line is null and it throws "The stand-in services did not start." Dispose forces a collection, then calls services.Kill(), services.WaitForExit() and Directory.Delete(DataFolder, true).

The first weakness is the pipe. Output is redirected, but reading stops after "ready". Anything the services print later goes into an OS pipe that nobody empties. When that buffer is full, the services' next write blocks, and a request being served probably hangs with it. The tests would then time out for a reason that has nothing to do with the code under test. The System.Threading import is already there and nothing uses it, which fits the obvious remedy: keep reading on a background thread until the stream ends. I cannot switch to BeginOutputReadLine, because the stream has already been read synchronously, and .NET refuses to mix the two modes on one process stream. A small private method that calls ReadLine until null, run on a thread with IsBackground set, does the job. It also cannot keep the test host alive. When Dispose kills the process, the pipe closes, ReadLine returns null and the thread ends. I catch IOException inside it, because an exception on a background thread would bring down the whole test host.

The second weakness is the failure path in the constructor. xUnit never disposes a fixture whose constructor threw. Whatever the constructor created therefore has to be undone before the exception leaves. Take the case where another process grabs port 8731 between Listening() and the start, so the services print an error and exit. Today line is null, the InvalidOperationException is thrown, and the temp copy stays on disk for good. With the new lines, the constructor waits for the exited process and deletes DataFolder before throwing the same exception with the same message. Process.Start itself can also throw, for example when mono is not on the path. For that I wrap the start and the wait for "ready" in a try. Its catch kills a process that is still running, deletes the folder and rethrows, so callers still see the original exception.

The third weakness is in Dispose. If the services ended on their own during the run, Process.Kill throws InvalidOperationException. WaitForExit and Directory.Delete never run, and the teardown reports an error that hides the real cause. I only kill when HasExited is false. I also catch InvalidOperationException around Kill, because the process can end between the check and the call. WaitForExit and the folder deletion then always run. I deliberately do not dispose the Process object there: that would close the reader under the drain thread while it may still be inside ReadLine.

Some things stay as they are. The early return when something already listens still leaves services and DataFolder null. The test that reads services.DataFolder ?? "" and checks DataFolder for null therefore sees exactly what it sees today. The collection definition, the port and the arguments passed to the services do not change. The exception type and message on a failed start do not change either.

One C# detail matters. line is assigned inside the try and read after it. The catch always ends in throw, so its end point is unreachable, and line counts as definitely assigned after the statement. The readonly services field may still be assigned inside the try, because that try is in the constructor.

A test of this fixture would check three things: that the temp folder is gone after a start attempt whose process exits without "ready", that disposing after the services were killed from outside does not throw and removes the folder, and that the services still answer after printing well over a pipe buffer's worth of output. The last one matters most, because it is the failure that would look like flakiness elsewhere.

I leave out a timeout on the wait for "ready". ReadLine cannot be given one without more threading, and a hang there is a separate problem from losing track of the process.

@@ -24,17 +24,35 @@
             string bin = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "stubs", "Services", "bin", "Debug", "net48"));
             DataFolder = Path.Combine(Path.GetTempPath(), "ixvolio-services-" + Guid.NewGuid().ToString("N"));
             CopyFolder(Path.Combine(bin, "data"), DataFolder);
-            services = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(bin, "IxvoLioStubServices.exe") + "\" " + Port + " \"" + DataFolder + "\"")
+            string line;
+            try
             {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-            });
-            string line;
-            while ((line = services.StandardOutput.ReadLine()) != null && line != "ready")
+                services = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(bin, "IxvoLioStubServices.exe") + "\" " + Port + " \"" + DataFolder + "\"")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                });
+                while ((line = services.StandardOutput.ReadLine()) != null && line != "ready")
+                {
+                }
+            }
+            catch
             {
+                // Dispose never runs when the constructor fails: what was started and copied goes here.
+                if (services != null && !services.HasExited)
+                    services.Kill();
+                Directory.Delete(DataFolder, true);
+                throw;
             }
             if (line == null)
+            {
+                services.WaitForExit();
+                Directory.Delete(DataFolder, true);
                 throw new InvalidOperationException("The stand-in services did not start.");
+            }
+            // Nobody would read the services' output after "ready" otherwise: once the pipe is
+            // full, their next write blocks them.
+            new Thread(DrainOutput) { IsBackground = true }.Start();
         }
 
         /// <summary>The data folder of the services this fixture started (null when they were already running).</summary>
@@ -48,9 +66,35 @@
             GC.WaitForPendingFinalizers();
             if (services == null)
                 return;
-            services.Kill();
+            // The services may have ended on their own already; Kill throws then, and the data
+            // folder would stay behind.
+            if (!services.HasExited)
+            {
+                try
+                {
+                    services.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // Ended between the check and the kill.
+                }
+            }
             services.WaitForExit();
             Directory.Delete(DataFolder, true);
+        }
+
+        private void DrainOutput()
+        {
+            try
+            {
+                while (services.StandardOutput.ReadLine() != null)
+                {
+                }
+            }
+            catch (IOException)
+            {
+                // The pipe went away with the services.
+            }
         }
 
         private static bool Listening()
